When an object is destroyed, the soft references to it are revoked silently. A holder such as a camera target or turret aim target can only find out by resolving its reference again and noticing that it now gives nothing. Let code that asks for a soft reference to a game object or a component also say what should be called once that reference has been revoked, and let it withdraw that request while the object still exists. Nothing may carry over to a recycled object. Existing callers must keep working as they do today.

OnObjectDestroyed is where a soft reference stops being valid. It takes the instance ID of the game object, drops the matching entry from ObjectsBySoftReferenceID and then from SoftReferenceIDsByObjectID, and does the same for every GameComponent on that object. After that it simply returns. Nobody who holds a reference hears about it.

That silence is the gap. The service is the one place that knows the exact moment of revocation, yet a holder has to poll to learn of it. CameraComponent keeps a followTarget and TurretMovementComponent keeps an aimTarget, both obtained from GetSoftRef, and holders like these probably want to react once when the target goes away instead of checking on every use.

The natural moment to state that interest is when the reference is requested, because the caller has the live object in hand then. So I add a second form of GetSoftRef that takes a System.Action as well, one for GameObject and one for GameComponent types. It returns the same kind of SoftReference as the form with one argument, and it gets that value by calling that form, so there is only one way in which IDs are handed out.

I consider a single public event on the service that fires with the ID of each revoked reference. Every listener would then be woken for every destroyed object and would have to compare IDs itself, which is wasteful in a game that destroys many objects. Registering by raw reference ID is the other option, but the comments on the low-level functions already steer people away from raw IDs, so taking the object itself fits the service better.

Internally the callbacks sit in a third dictionary, keyed by soft reference ID and created in Init beside the other two. I choose the reference ID over the instance ID because it belongs to one period of validity. A pooled object probably keeps its Unity instance ID when it is reused, whereas its old reference ID is gone from the maps after revocation. The callback entry is removed together with the other two, so nothing is left to fire for the next user of that object.

The two blocks in OnObjectDestroyed are the same code with different variable names, and each would now need a third removal. I move that work into RevokeSoftRef, which clears all three maps for one instance ID and returns the callbacks that were registered, or null if there were none. Dictionary.Remove does nothing for a missing key, so the inner ContainsKey check is not needed there.

Timing matters most. If each callback ran as soon as its own reference was revoked, a callback for the game object could still resolve a reference to one of that object's components. I therefore gather the delegates in a local variable and call them only after the loop over components has finished. By then every reference that this call covers has been revoked.

Take a game object with instance ID 40 and reference ID 7, carrying a component with instance ID 41 and reference ID 8, and a holder that wants to know about the component. Under the present lines, OnObjectDestroyed removes 7 and 40, then 8 and 41, and returns; the holder has no means of being told. Under the new lines the same four entries go, the callback stored under 8 is taken out as well, and it is called once after the loop. If it resolves either reference, it finds nothing.

For the same object with no callbacks registered, both calls to RevokeSoftRef return null, the combined delegate stays null and nothing is invoked. The same entries disappear from the two existing maps as before. GameManager, which passes its object to OnObjectDestroyed, needs no change, and neither does any caller of GetSoftRef with one argument.

Repeated registration needs a decision. A controller may well ask for a reference to the same target over and over, and a plain += would pile up copies of one handler. SetRevokeCallback first subtracts the callback and then adds it back if it is wanted, so the same method on the same holder is stored once per reference. Two separately created closures still count as two callbacks, and a handler registered for both an object and its component is called once for each.

Holders can also die first, or change their minds. RemoveRevokeCallback exists for that, again with a GameObject form and a GameComponent form. It only has work to do while the object is still referenced; after revocation the callback has already been dropped, so a late call is harmless. Removing the last callback may leave a null delegate in the dictionary, which I accept because it means there is nobody to call and it goes away on revocation.

A null object keeps its meaning: the caller gets whatever the existing form returns for null, and the callback is never stored or called. A null callback is harmless too, since combining a delegate with null leaves it unchanged. I check the object before calling GetInstanceID so that neither case throws.

Callbacks may call back into the service. By the time they run, the maps are consistent and the delegate is a local value, so destroying another object from inside a callback is safe, and a nested call for the same object finds nothing left to revoke. One consequence is that withdrawing a callback during that same round comes too late to stop it. An exception from one callback also prevents the later ones from running, as with any multicast delegate, though the revocation itself is already complete.

A test should register a callback on an object and another on its component, destroy the object, and check that each runs exactly once with both references already resolving to null. It should also check that a second OnObjectDestroyed call runs nothing, that registering the same callback twice gives one call, that a withdrawn callback stays quiet, and that a fresh reference taken after revocation does not inherit the old callback. Passing null with a callback should give a null reference and no call.

@@ -4,6 +4,7 @@
 // This service assists with creating and resolving soft references
 // Once you create a soft reference on an object, it's guaranteed to exist as long as that object exists. This means *never* holding a reference to an object that might be destroyed and recycled, instead always holding soft references.
 // The cost for this is that any destroyed object's instance id must be removed from this list. This happens via the OnObjectDestroyed call, which you must make whenever destroying an object.
+// If you need to react when a reference is revoked, pass a callback to GetSoftRef along with the object.
 [AddComponentMenu("Scripts/Core/Services/SoftReferenceService")]
 public class SoftReferenceService : GameService
 {
@@ -23,6 +24,11 @@
 	/// </summary>
 	private Dictionary<int, uint>													SoftReferenceIDsByObjectID;
 
+	/// <summary>
+	/// What to call once a soft reference is revoked. Entries are removed together with the reference.
+	/// </summary>
+	private Dictionary<uint, System.Action>											RevokeCallbacksBySoftReferenceID;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -36,26 +42,23 @@
 
 		ObjectsBySoftReferenceID = new Dictionary<uint, object>();
 		SoftReferenceIDsByObjectID = new Dictionary<int, uint>();
+		RevokeCallbacksBySoftReferenceID = new Dictionary<uint, System.Action>();
 	}
 
 	// When an object is destroyed, all soft refs are invalidated
 	// While it's assumed for that object's GameObject, this function is also called for all custom components found in that object
 	// This means if you have a component derived class that contains references, they are revoked when that component is destroyed and this function is called
 	// You can also call this function to revoke soft references during game play (if you have no more references to a particular object for instance)
+	// Callbacks that were passed to GetSoftRef for any of the revoked references are called at the end
 	public void OnObjectDestroyed(GameObject obj)
 	{
 		if (obj != null)
 		{
+			// Gathered while revoking, called once everything is revoked
+			System.Action callbacks = null;
+
 			// Revoke refs on the object itself
-			int objID = obj.GetInstanceID();
-			if (SoftReferenceIDsByObjectID.ContainsKey(objID))
-			{
-				if (ObjectsBySoftReferenceID.ContainsKey(SoftReferenceIDsByObjectID[objID]))
-				{
-					ObjectsBySoftReferenceID.Remove(SoftReferenceIDsByObjectID[objID]);
-				}
-				SoftReferenceIDsByObjectID.Remove(objID);
-			}
+			callbacks += RevokeSoftRef(obj.GetInstanceID());
 
 			// Revoke refs on all custom components
 			GameComponent[] components = obj.GetComponents<GameComponent>();
@@ -63,16 +66,14 @@
 			{
 				if (component != null)
 				{
-					int compID = component.GetInstanceID();
-					if (SoftReferenceIDsByObjectID.ContainsKey(compID))
-					{
-						if (ObjectsBySoftReferenceID.ContainsKey(SoftReferenceIDsByObjectID[compID]))
-						{
-							ObjectsBySoftReferenceID.Remove(SoftReferenceIDsByObjectID[compID]);
-						}
-						SoftReferenceIDsByObjectID.Remove(compID);
-					}
+					callbacks += RevokeSoftRef(component.GetInstanceID());
 				}
+			}
+
+			// All refs are gone by now, so no callback can still resolve one of them
+			if (callbacks != null)
+			{
+				callbacks();
 			}
 		}
 	}
@@ -127,6 +128,74 @@
 			// Create a null version of the reference
 			return new SoftReference<T>(0);
 		}
+	}
+
+	// Same as GetSoftRef above, but onRevoked is called once the reference has been revoked, and is then forgotten
+	// Passing the same callback again for the same object has no further effect. For a null object it is never called
+	public SoftReference<GameObject> GetSoftRef(GameObject obj, System.Action onRevoked)
+	{
+		SoftReference<GameObject> softRef = GetSoftRef(obj);
+		if (obj != null)
+		{
+			SetRevokeCallback(obj.GetInstanceID(), onRevoked, true);
+		}
+		return softRef;
+	}
+
+	public SoftReference<T> GetSoftRef<T>(T component, System.Action onRevoked) where T : GameComponent
+	{
+		SoftReference<T> softRef = GetSoftRef(component);
+		if (component != null)
+		{
+			SetRevokeCallback(component.GetInstanceID(), onRevoked, true);
+		}
+		return softRef;
+	}
+
+	// Withdraws a callback passed to GetSoftRef. Do this when the owner of the callback goes away before the referenced object does
+	public void RemoveRevokeCallback(GameObject obj, System.Action onRevoked)
+	{
+		if (obj != null)
+		{
+			SetRevokeCallback(obj.GetInstanceID(), onRevoked, false);
+		}
+	}
+
+	public void RemoveRevokeCallback(GameComponent component, System.Action onRevoked)
+	{
+		if (component != null)
+		{
+			SetRevokeCallback(component.GetInstanceID(), onRevoked, false);
+		}
+	}
+
+	// Always takes the callback out first, so that it is never stored twice for one reference
+	// A null entry may remain, it only means that there is nobody to call
+	private void SetRevokeCallback(int objectID, System.Action onRevoked, bool wanted)
+	{
+		uint referenceID;
+		if (SoftReferenceIDsByObjectID.TryGetValue(objectID, out referenceID))
+		{
+			System.Action callbacks;
+			RevokeCallbacksBySoftReferenceID.TryGetValue(referenceID, out callbacks);
+			callbacks -= onRevoked;
+			RevokeCallbacksBySoftReferenceID[referenceID] = wanted ? callbacks + onRevoked : callbacks;
+		}
+	}
+
+	// Revokes the soft ref of a single object or component. Returns the callbacks that are now due, or null if there are none
+	private System.Action RevokeSoftRef(int objectID)
+	{
+		uint referenceID;
+		System.Action callbacks = null;
+		if (SoftReferenceIDsByObjectID.TryGetValue(objectID, out referenceID))
+		{
+			RevokeCallbacksBySoftReferenceID.TryGetValue(referenceID, out callbacks);
+			RevokeCallbacksBySoftReferenceID.Remove(referenceID);
+			ObjectsBySoftReferenceID.Remove(referenceID);
+			SoftReferenceIDsByObjectID.Remove(objectID);
+		}
+		return callbacks;
 	}
 
 	#region Low-Level Functions
